When a mode's icon file exists but is not a valid image (corrupt, truncated, wrong format) or cannot be opened, adding that representation mode throws. The mode never reaches the toolstrip, and the exception escapes to the caller or to the UI thread. A bad icon should only cost the button its picture, as already happens when the file is missing. Later bitmap updates should tolerate the same failures without hiding unrelated errors.

In `AddRepresentationMode` the icon is loaded with a bare `File.Exists` check followed by `Image.FromFile(iconAttrValue)`. The existence check only covers a missing path. If the file is present but GDI+ cannot decode it, `Image.FromFile` throws `OutOfMemoryException`. If the file is locked or was removed after the check, it throws an `IOException`. At that point the button has been created but not yet added to `toolStripEx`, its `Click` is not wired, and it is not in `representationButtons`. The whole mode silently disappears and the exception propagates. The call is often re-posted through `BeginInvoke`, so the exception probably surfaces on the UI thread's message loop rather than at the caller. The caller adds modes and then sets availability and the current mode, and for a missing mode those calls simply do nothing.

`OnAttributeChanged` already tolerates load failures, but it does so with a `catch (Exception)` around the whole load. That also hides anything unrelated. The two places load button images from disk in two different ways, one unprotected and one over-protected. I want a single private helper that answers one question: can this path be loaded as a button image? It returns false on a missing file, on an undecodable file (`OutOfMemoryException`), on an I/O failure (`IOException`, which includes `FileNotFoundException` when the file vanishes after the check), and on `UnauthorizedAccessException`. Both call sites then assign the image only when the helper succeeds. I prefer this to copying the broad catch into `AddRepresentationMode`, because the broad catch would also swallow real programming errors. Catching only what `Image.FromFile` documents for bad or inaccessible files keeps those failures visible.

Take an icon path "icons/bad.png" that exists but holds text. Today `AddRepresentationMode("A", "Mode A", "icons/bad.png")` throws from `Image.FromFile`, and "A" is neither on the toolstrip nor in `representationButtons`. A later `SetCurrentRepresentationModeAvailabilty` with {"A": true} skips it. With the helper, the button "A" is added with no image, gets its click handler, is registered under both its label and icon texts, and is enabled by that same map. A missing icon path behaves exactly as before: `File.Exists` is false and no image is set. In `OnAttributeChanged`, `BitmapsFolderPath` "icons" plus "mode.png" still gives "icons" + separator + "mode.png". When that file is corrupt, the button keeps its previous image, as it does today.

The helper checks `File.Exists` itself. A null or empty path therefore returns false without reaching `Image.FromFile`, which matters because icon values may be empty. The existing comment about protecting file access disappears with the catch-all. The new catch for `IOException` carries that intent instead, and the comments at both call sites have to say that an unreadable file is treated like a missing one.

A test should pin three things. Adding a mode whose icon file is invalid still produces a registered, clickable button with a null `Image`. A valid icon still loads. An attribute change pointing at an invalid bitmap leaves the earlier image in place.

@@ -216,10 +216,12 @@
                     button.Margin = new Padding(2, 4, 2, 4);
                     button.BackColor = Color.Transparent;
 
-                    // If the icon path does not exist, the button is added without an image.
-                    if (File.Exists(iconAttrValue))
-                    {
-                        button.Image = Image.FromFile(iconAttrValue);
+                    // If the icon path does not exist or the file cannot be read as an image,
+                    // the button is added without an image instead of the mode being lost.
+                    Image icon;
+                    if (TryLoadButtonImage(iconAttrValue, out icon))
+                    {
+                        button.Image = icon;
                     }
 
                     toolStripEx.Items.Add(button);
@@ -318,25 +320,51 @@
                     if (pair.Value == _BITMAP_PROPERTY_NAME)
                     {
                         string bitmapPath = BitmapsFolderPath + Path.DirectorySeparatorChar + attributeValue;
-                        // Any load failure is swallowed, leaving the button's previous image in
+                        // A missing, locked or invalid file leaves the button's previous image in
                         // place.
-                        try
+                        Image bitmap;
+                        if (TryLoadButtonImage(bitmapPath, out bitmap))
                         {
-                            if (File.Exists(bitmapPath))
-                            {
-                                pair.Key.Image = Image.FromFile(bitmapPath);
-                            }
+                            pair.Key.Image = bitmap;
                         }
-                        catch (Exception)
-                        {
-                            //Porteggir acceso al archivo
-                        }
                     }
                     else if (pair.Value == _TOOLTIP_PROPERTY_NAME)
                     {
                         pair.Key.ToolTipText = attributeValue;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads a button image from disk. A missing path, a file that is not a valid image or a
+        /// file that cannot be opened gives false and a null image instead of an exception.
+        /// </summary>
+        private static bool TryLoadButtonImage(string imagePath, out Image image)
+        {
+            image = null;
+            if (!File.Exists(imagePath))
+            {
+                return false;
+            }
+            try
+            {
+                image = Image.FromFile(imagePath);
+                return true;
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports a file that is not a valid image this way.
+                return false;
+            }
+            catch (IOException)
+            {
+                // Porteggir acceso al archivo: locked, or removed after the existence check.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
